When a line of sight or shot fails, the checker only reports that there was no hit. Callers get the last square checked and, for walls, the building. They cannot tell whether the line was out of range, left the map, was stopped by walls, rooms, smoke, a blocked edge, impassable terrain or a unit in the way, or which unit blocked it. The targeting cursor and the tutorial messages need that to explain a failed check to the player.

Every failed check should report why the line stopped and, where a unit caused it, which unit. Existing results must stay as they are.

Today `CheckLOS` traces every pair of watcher square and target point. Each trace runs `RayTrace`, which calls `Visit` for each micro point until `mustContinue` is cleared. `Visit` has more than a dozen places that end the trace without a hit:
- leaving the map
- crossing building walls, through either of two wall tests
- crossing a second room
- smoke when a clear shot is required
- a `losBlocks` edge
- a heavy edge penalty
- a unit sitting at a crossed corner
- square terrain of 100 or more, or any terrain when the shot must be clear
- a blocking unit, in either the interspace or the normal branch
- an interspace target point that is not a free square

`RayTrace` also returns early for a pair beyond `LimitedRange`. Every one of these looks the same from outside: `Hit` is false, and at most `LastCheckedSquare`, `BuildingHit` or `NoRange` hint at what happened.

The cause is simple. Each stop site writes `mustContinue = false` (or `this.mustContinue = false`) and returns, and records at most `BuildingHit`, `LastCheckedSquare` or `Hit` besides. The targeting code reads `LastCheckedSquare` and `NoRange`, and the tutorial message reads `LastCheckedSquare` when there is no LOS. Neither can say "a unit is in the way" or "smoke blocks a clear shot", because the checker never keeps that information.

My plan is a public `LOSBlockReason` enum declared next to the class, with one member per stop site family:
- `None` and `NotTraced`
- `OutOfRange` and `OffMap`
- `BuildingWalls` and `BuildingRooms`
- `Smoke`
- `EdgeBlocked` and `EdgeTerrain`
- `CornerUnit` and `Terrain`
- `UnitInWay` and `InterspaceNotFree`
- `TargetNotReached`

I avoid a member named `Unit` so it cannot be confused with the `Unit` type. The checker gains two read-only-from-outside properties, `BlockReason` and `BlockingUnit`, both with private setters like `Hit` and `LastCheckedSquare`. I want a closed set of values the UI can switch on, not free text. The wording of player messages belongs to the callers, not to the tracer.

To keep the stop sites uniform, I add a small private `Block(LOSBlockReason reason, Unit unit = null)` helper. It stores the reason and the unit and clears `mustContinue`. Each stop site then swaps its `mustContinue = false` for one `Block(...)` call. The surrounding lines stay as they are: `BuildingHit` assignments, `LastCheckedSquare = mp` resets and the interspace `Hit = false`. I prefer this to having `Visit` return a reason value, because `RayTrace` loops on `mustContinue` and the early `return` statements would all need rewriting. Setting the two properties inline at every site would work too, but it repeats three statements a dozen times and makes it easy to forget one.

The units come straight from the lines at each site:
- For the corner block, the unit is `hu`, which the check has already proved equal to `vu` and not the watcher.
- For both unit branches, it is `unit`, which is `ms.Unit`.
- For the interspace target point, it is `mp.Unit` when the entity there is a square. Otherwise it is null, meaning the point is a building or something else that is not a free square.

The interspace target branch needs a small split. Today it sets `Hit` and clears `mustContinue` in one go. Now a hit still just clears `mustContinue`, and a miss goes through `Block` with `InterspaceNotFree`.

Per-pair resetting follows the same pattern as `LastCheckedBuilding` and `roomsCrossed`. `RayTrace` sets `BlockReason` to `None` and `BlockingUnit` to null right after resetting `mustContinue` and `Hit`. The out-of-range early return sets `OutOfRange` before returning, still ahead of the `Penalties` replacement the comment there describes.

After the step loop, one case has no stop site: the loop exits with `mustContinue` still true and `Hit` false. That happens when the step budget `dx + dy` runs out, or is zero, without `Visit` ever declaring a hit. I record it as `TargetNotReached`, so a failed trace never reports `None`.

In `CheckLOS`, `BlockReason` starts at `NotTraced` with `BlockingUnit` null, set right after `Hit = false`. Two situations leave it there:
- The early `return false` when there is no game state.
- An empty target list, when neither `TargetPosition` nor a target exists. The comment describing that path will mention it.

When a pair hits and the best pair is restored, `BlockReason` becomes `None` and `BlockingUnit` null. The last trace may not be the chosen one: it may have been blocked after an earlier hit was kept. This mirrors how `BuildingHit` is already cleared there, and I extend that comment.

When no pair hits, the reason and unit are those of the last pair tried, matching what the class documentation already says of the other fields. I considered picking the "most informative" failing pair instead, but that would also shift `LastCheckedSquare`, which callers use to draw where the line stops. This task must not change existing results.

Take the pair from the `RayTrace` summary: watcher at micro (0,0), target (4,2), visiting (1,1), (2,1), then (3,2) with `crossVertex`, then (4,2). Suppose the two other squares at that corner hold the same enemy unit. Today `Visit` clears `mustContinue`, sets `LastCheckedSquare` back to the previous square, and `CheckLOS` returns false with nothing else to say. With the change, the same values result, and `BlockReason` is `CornerUnit` with `BlockingUnit` set to that unit. If the corner is clear and `MustShotBeClear` is set, smoke in a later square that the walk reaches gives `Smoke` and a null unit, where today it gives only a bare `false`.

A second example is range. With `LimitedRange` 3 and micro deltas of 10 and 4, the distance is max(5, 2) = 5. `RayTrace` returns early, `Hit` is false, `NoRange` ends up true, and `Penalties` is whatever it was before. After the change all of that holds, and `BlockReason` reads `OutOfRange`. A watcher whose square is the target point gives deltas of 0, so the loop never runs. Today that is a silent miss; now it reports `TargetNotReached`.

Several things stay the same. The places that set `Hit`, `BuildingHit`, `LastCheckedSquare` and `LastCheckedBuilding` keep their order and values. `Penalties` is built exactly as before, and `NoRange` and `ShotSide` are computed as before. The leftover `Debug.Log` in the interspace branch is untouched, because it is not part of this task. Existing callers compile unchanged, since nothing is renamed and the new members are additions. The other comments around the stop sites still describe the behaviour correctly: the `mustContinue` doc still holds, because `Block` is what clears it. I only reword the `Visit` summary so it says the trace ends through `Block` when there is no hit.

Tests should pin down these cases:
- The existing room test, which asserts `BuildingHit`, should also assert `BlockReason` is `BuildingRooms` or `BuildingWalls`, depending on which check fired there. That has to be checked against the map the test builds.
- An out-of-range pair reports `OutOfRange`.
- A non-infantry unit between two squares gives `UnitInWay` with that unit as `BlockingUnit`, while an infantry unit between non-infantry shooter and target still hits and reports `None`.
- A check with no watcher and no watcher square reports `NotTraced`.
- A pair that hits after an earlier blocked pair reports `None`.

@@ -10,6 +10,40 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Why a traced line of sight stopped before reaching its target.
+/// </summary>
+public enum LOSBlockReason {
+    /// <summary>The line reached the target, or nothing has stopped it.</summary>
+    None,
+    /// <summary>No pair was traced: there is no game state, or no target point to trace to.</summary>
+    NotTraced,
+    /// <summary>The pair lies beyond LimitedRange.</summary>
+    OutOfRange,
+    /// <summary>The ray left the map.</summary>
+    OffMap,
+    /// <summary>The ray crossed a wall of a building.</summary>
+    BuildingWalls,
+    /// <summary>The ray crossed more than one square of buildings that cannot be shot through.</summary>
+    BuildingRooms,
+    /// <summary>Smoke lies on the way and MustShotBeClear is set.</summary>
+    Smoke,
+    /// <summary>The edge between two crossed squares is listed in losBlocks.</summary>
+    EdgeBlocked,
+    /// <summary>An edge penalty of 100 or more, or any applicable edge penalty with MustShotBeClear set.</summary>
+    EdgeTerrain,
+    /// <summary>One unit occupies both other squares at a corner the ray passes through.</summary>
+    CornerUnit,
+    /// <summary>A square penalty of 100 or more, or any applicable square penalty with MustShotBeClear set.</summary>
+    Terrain,
+    /// <summary>A unit in a square on the way blocks the line.</summary>
+    UnitInWay,
+    /// <summary>The interspace target point is not a square free of units.</summary>
+    InterspaceNotFree,
+    /// <summary>The steps ran out before the target was reached.</summary>
+    TargetNotReached
+}
+
 public class LOSChecker {
     public Unit Watcher { get; set; }
     public Unit Target { get;  set; }
@@ -64,12 +98,23 @@
     public MapBuilding BuildingHit { get; set; }
 	public List<BonusModifier> Penalties { get; set; }
     public bool NoRange { get; set; }
+    /// <summary>
+    /// Why the line stopped short of the target. None after a hit; without a hit it describes the
+    /// last pair tried, like the other per-pair fields.
+    /// </summary>
+    public LOSBlockReason BlockReason { get; private set; }
+    /// <summary>
+    /// The unit that stopped the line for CornerUnit, UnitInWay, or InterspaceNotFree with a unit in
+    /// the target square; null otherwise.
+    /// </summary>
+    public Unit BlockingUnit { get; private set; }
 
     /// <summary>
     /// Traces a shot from each watcher square (WatcherSquare, else the Watcher's squares) to each
     /// target square (TargetSquare, else the Target's squares; TargetPosition for an interspace or
     /// a bare point). Of the pairs that hit, the one with the smallest LOS penalty is kept, with its
-    /// squares, Penalties and ShotSide. Without a hit the fields tell about the last pair tried.
+    /// squares, Penalties and ShotSide. Without a hit the fields, BlockReason and BlockingUnit
+    /// included, tell about the last pair tried.
     /// NoRange is set when no pair is within LimitedRange.
     /// </summary>
     public bool CheckLOS() {
@@ -77,6 +122,10 @@
         // there is nothing to trace from, and the check fails.
         GameState = Watcher != null ? Watcher.GameState : (WatcherSquare != null ? WatcherSquare.GameState : null);
         Hit = false;
+        // Until a pair is traced there is nothing to report, so a check that returns here or finds
+        // no target point reports NotTraced.
+        BlockReason = LOSBlockReason.NotTraced;
+        BlockingUnit = null;
         if (GameState == null) return false;
         // Visit reads map entities by micro coordinate, so the map cache is built before any
         // trace.
@@ -86,7 +135,7 @@
         List<MapPoint> targetPositions = new List<MapPoint>();
         // An interspace check, or one with neither a target square nor a target unit, uses
         // TargetPosition alone. If that is null too, the list stays empty, no pair is traced, and
-        // the method returns false with NoRange set.
+        // the method returns false with NoRange set and BlockReason left at NotTraced.
         if (IsInterspace || (TargetSquare == null && Target == null)) {
             if (TargetPosition != null) targetPositions.Add(TargetPosition);
         } else if (TargetSquare != null) {
@@ -157,9 +206,11 @@
             LastCheckedSquare = bestLastSquare;
             LastCheckedBuilding = bestLastBuilding;
             Penalties = bestPenalties;
-            // The fields are restored from the best pair. BuildingHit from the last trace does not
-            // describe a hit, so it is cleared.
+            // The fields are restored from the best pair. BuildingHit, BlockReason and
+            // BlockingUnit from the last trace do not describe a hit, so they are cleared.
             BuildingHit = null;
+            BlockReason = LOSBlockReason.None;
+            BlockingUnit = null;
             Hit = true;
             // Needs the chosen pair's WatcherSquare and TargetSquare, so it runs after they are
             // restored.
@@ -209,8 +260,18 @@
     Wall shotRay;
 
     /// <summary>
+    /// Ends the trace without a hit and records why, with the unit responsible when there is one.
+    /// </summary>
+    private void Block(LOSBlockReason reason, Unit unit = null) {
+        this.BlockReason = reason;
+        this.BlockingUnit = unit;
+        this.mustContinue = false;
+    }
+
+    /// <summary>
     /// Handles one micro point on the ray. It returns with mustContinue still true when the point
-    /// adds nothing new, and clears it to end the trace; Hit is set only when the target is
+    /// adds nothing new, and clears it to end the trace, through Block when the trace ends without
+    /// a hit so that BlockReason says why; Hit is set only when the target is
     /// reached. Checks run in a fixed order: building walls and rooms, smoke, the watcher's square,
     /// edge blocks and penalties, corner blocking, target reached, the square's own penalty, then
     /// units in it.
@@ -223,14 +284,15 @@
             Debug.Log(x.ToString() + " " + y.ToString() + " " + GameState.GetMapEntityAt(x, y));
             MapSquare mp = GameState.GetMapEntityAt(x, y) as MapSquare;
             this.Hit = !IsInterspace || (mp != null && mp.Unit == null);
-            mustContinue = false;
+            if (this.Hit) mustContinue = false;
+            else Block(LOSBlockReason.InterspaceNotFree, mp != null ? mp.Unit : null);
             return;
         }
         MapEntity entity = GameState.GetMapEntityAt(x, y);
         
         // No entity means the ray has left the map, and the trace ends without a hit.
         if (entity == null) {
-            this.mustContinue = false;
+            Block(LOSBlockReason.OffMap);
             return;
         }
         if (entity.XmlTag == "MAPBUILDING") {
@@ -241,7 +303,7 @@
                 this.LastCheckedBuilding = (MapBuilding)entity;
                 if (this.ShotCrossesBuildingWalls(LastCheckedBuilding)) {
                     BuildingHit = LastCheckedBuilding;
-                    this.mustContinue = false;
+                    Block(LOSBlockReason.BuildingWalls);
                     return;
                 }
             }
@@ -262,7 +324,7 @@
                     // unless the watcher's and target's squares have the same Building value.
                     if (this.roomsCrossed > 1 && this.TargetSquare !=null && this.WatcherSquare.Building != TargetSquare.Building) {
                         BuildingHit = LastCheckedBuilding;
-                        this.mustContinue = false;
+                        Block(LOSBlockReason.BuildingRooms);
                         return;
                     }
 
@@ -272,7 +334,7 @@
                         this.LastCheckedBuilding = ms.Building;
                         if (this.ShotCrossesBuildingWalls(LastCheckedBuilding)) {
                             BuildingHit = LastCheckedBuilding;
-                            this.mustContinue = false;
+                            Block(LOSBlockReason.BuildingWalls);
                             return;
                         }
                     }
@@ -285,7 +347,7 @@
                     int smokePenalty = ms.SmokePenalty;
                     if (smokePenalty > 0) {
                         if (this.MustShotBeClear) {
-                            this.mustContinue = false;
+                            Block(LOSBlockReason.Smoke);
                             return;
                         }
                         if(Penalties!=null)Penalties.Add(
@@ -310,7 +372,7 @@
                 // If the previous square's losBlocks lists this square, the edge between them is
                 // blocked, and LastCheckedSquare goes back to the square before the block.
                 if (mp != null && mp.losBlocks.Contains(ms.Position)) {
-                    mustContinue = false;
+                    Block(LOSBlockReason.EdgeBlocked);
                     this.LastCheckedSquare = mp;
                     return;
                 }
@@ -334,7 +396,7 @@
                             // A value of 100 or more, or any penalty when the shot must be clear,
                             // blocks the edge.
                             if (losPenalty.value >= 100 || MustShotBeClear) {
-                                mustContinue = false;
+                                Block(LOSBlockReason.EdgeTerrain);
                                 this.LastCheckedSquare = mp;
                                 return;
                             } else {
@@ -367,7 +429,7 @@
                         Unit hu = h.Unit;
                         Unit vu = v.Unit;
                         if (hu != null && hu != Watcher && hu == vu) {
-                            mustContinue = false;
+                            Block(LOSBlockReason.CornerUnit, hu);
                             this.LastCheckedSquare = mp;
                             return;
                         }
@@ -385,7 +447,7 @@
                 }
                 // A square LOSPenalty of 100 or more stops the line without a hit.
                 if (ms.LOSPenalty >= 100) {
-                    this.mustContinue = false;
+                    Block(LOSBlockReason.Terrain);
                     return;
                 }
                 if (ms.LOSPenalty > 0) {
@@ -394,7 +456,7 @@
                     // unit, the penalty is skipped.
                     if (ms.RestrictPenaltyToTargetTypes == null || (this.Target != null && ms.RestrictPenaltyToTargetTypes[(int)this.Target.UnitType])) {
                         if (this.MustShotBeClear) {
-                            this.mustContinue = false;
+                            Block(LOSBlockReason.Terrain);
                             return;
                         }
                         // Penalties is non-null here: RayTrace creates it outside interspace mode,
@@ -419,7 +481,7 @@
                     if ((unit != null && unit.CurrentSide!=null)) {
                         if (unit.UnitType != UnitType.INFANTRY || (Watcher != null && Watcher.UnitType == UnitType.INFANTRY)) {
                             Hit = false;
-                            this.mustContinue = false;
+                            Block(LOSBlockReason.UnitInWay, unit);
                             return;
                         }
                     }
@@ -431,7 +493,7 @@
                     if (unit != null && unit != this.Target && unit.CurrentSide != null) {
                         if (this.CanSeeAmbushedUnits || unit.CurrentSide.Ambush!=true) {
                             if (unit.UnitType != UnitType.INFANTRY || (this.Watcher != null && this.Target!=null && this.Watcher.UnitType == UnitType.INFANTRY && this.Target.UnitType == UnitType.INFANTRY)) {
-                                this.mustContinue = false;
+                                Block(LOSBlockReason.UnitInWay, unit);
                                 return;
                             }
                         }
@@ -474,6 +536,9 @@
     private void RayTrace() {
         mustContinue = true;
         this.Hit = false;
+        // The reason is per pair, like Hit; Block sets it when the trace stops without a hit.
+        this.BlockReason = LOSBlockReason.None;
+        this.BlockingUnit = null;
 
         int x1 = this.WatcherSquare.Position.Micro_x, x2 = this.targetPositionX;
         int y1 = this.WatcherSquare.Position.Micro_y, y2 = this.targetPositionY;
@@ -482,8 +547,12 @@
         int distance = Mathf.Max(dx / 2, dy / 2);
 
         if (!IsInterspace) {
-            // An out-of-range pair returns with Hit false, before Penalties is replaced.
-            if (LimitedRange.HasValue && distance > LimitedRange.Value) return;
+            // An out-of-range pair returns with Hit false and BlockReason OutOfRange, before
+            // Penalties is replaced.
+            if (LimitedRange.HasValue && distance > LimitedRange.Value) {
+                this.BlockReason = LOSBlockReason.OutOfRange;
+                return;
+            }
             // A fresh list is made for each pair, so later traces do not change the list CheckLOS
             // keeps for its best pair.
             Penalties = new List<BonusModifier>();
@@ -525,6 +594,8 @@
                 --i;
             }
         }
+        // The steps ran out, or there were none, without Visit reaching the target or blocking.
+        if (!this.Hit && this.mustContinue) this.BlockReason = LOSBlockReason.TargetNotReached;
     }
     #endregion
 }
